In endless mode, closing the pause menu with "Back to the Game" restarts play at once. Discs are already in flight, so the player can lose the round before their hand is back on the screen. The menu can also only be reached through the on-screen button. Pressing the Escape/Android back key does nothing. If the app is sent to the background mid-round, the round keeps running.

Wanted: a short visible count, with the same beeps as the opening countdown, before play resumes from the pause menu. The back key should open and close the menu, and leaving the app should pause the round automatically.

Today the pause menu is a single flag, isMenuOpen. While it is set and the round is not over, the second branch of Update pins Time.timeScale to 0. Its comment says the final branch restores scale 1 on the first frame after the menu closes, and that is exactly what happens. In OnGUI, "Back to the Game" clears isMenuOpen and plays "select1". On the next frame Update falls through to the last branch, which sets Time.timeScale = 1. Every disc that was frozen mid-air moves again in the same instant the player's finger leaves the button. In a mode where one missed disc ends the round through endGame, that is an unfair restart.

The menu is reachable in only one way: the "Menu" button in the top-right eighth of the screen, set in the first branch of OnGUI. Nothing reads the Escape key, which Unity also reports for the Android back button. Nothing reacts to the application losing focus or being paused by the OS. A phone call or a swipe to the home screen leaves the round at scale 1. Whatever frames run around the suspension keep simulating, and the player returns to a round that may already be lost.

These three problems share one purpose: pausing and resuming a round should never cost the player the round. So I treat them as one feature instead of three separate patches. The core is a resume count. The back key and the suspend hook both feed into the same menu, and that menu always leaves through the count.

For the count, the obvious candidate is the existing countdown machinery, the timer field and guiTextCountDown. I cannot reuse it. The last branch destroys objguiTextCountDown once timer drops to 0, so by the time anyone can pause, that text object no longer exists. timer also doubles as the fade alpha and is tied to isStart, which addScore and endGame read statically. Touching it would change the opening sequence. Instead I give the resume count its own state: a bool isResuming, a resumeEndTime, and an int resumeCount for the number on display. I draw the number in OnGUI with GUI.Label. Its style is a fresh GUIStyle copied from GUI.skin.label, so it does not change the shared skin style the way the button code does with GetStyle("button").

The clock is the other decision. During the count the round must stay frozen, so Time.timeScale stays 0. The existing FadeManager comment already notes that Time.deltaTime is 0 at scale 0, so counting down with deltaTime would never finish. Time.unscaledDeltaTime would work on newer engines. Time.realtimeSinceStartup has been part of UnityEngine for as long as GUIText has. I store resumeEndTime = Time.realtimeSinceStartup + RESUME_COUNT when the menu closes. Each frame, the shown number is Mathf.CeilToInt of the remaining real time. That gives 3, 2, 1 and then 0, and avoids accumulating a float in a frozen game.

In Update the new branch goes right after the menu branch, guarded by isResuming && !isGameover. It keeps scale at 0 and recomputes the number. When the number changes it plays "pi", as the opening countdown does. When the number reaches 0 it plays "piin" and clears isResuming. On the next frame nothing earlier matches, so the final branch sets scale 1 as before. The menu branch comment has to change, because scale 1 now returns only after the count.

A worked example: the player presses "Back to the Game" at real time T = 100.0. Today, the very next Update sets timeScale to 1 and discs move. With the count, resumeEndTime is 103.0 and resumeCount starts at 3. At 100.5 the remaining 2.5 rounds up to 3, so nothing sounds. At 101.2 it is 2, so "pi" plays. At 102.1 it is 1, so "pi" plays again. At 103.0 or later the remaining time is at most 0, so "piin" plays and isResuming goes false. From the next frame the final branch runs at scale 1. Scale is 1 for zero frames before that point, where today it would have been 1 from 100.0 onwards.

The back key goes at the very top of Update, ahead of the branch chain, so it works whichever branch runs. It acts only when isStart is true, the round is not over, and no scene change is under way. During the opening countdown, on the game-over screen and during a fade, it does nothing. That is narrower than the reach of the on-screen Menu button, which is drawn only when neither the menu is open nor the round is over. If the menu is closed, the key opens it. If the menu is open, it behaves exactly like "Back to the Game". Pressing it during the resume count reopens the menu and cancels the count. That is the natural reading of "pause" and keeps the two inputs consistent.

To keep both paths identical I introduce openMenu and resumeFromMenu. The OnGUI Menu button and the Back to the Game button call them instead of setting the flag inline, so they keep their "select1" sound. openMenu also clears isResuming. That matters because the Menu button is still drawn during the count, since isMenuOpen is false then. Without clearing it, reopening the menu mid-count would leave a stale isResuming behind the menu.

For suspension I implement OnApplicationPause(true) and OnApplicationFocus(false). Both funnel into suspendRound. It applies the same guards as the back key, plus !isMenuOpen so an already open menu is left alone. It opens the menu without a sound, because the app is leaving the foreground. It also sets Time.timeScale = 0 right there, instead of waiting for the next Update, because Update may not get another frame before the process is frozen. A suspension that lands during the resume count cancels the count. Since isResuming is cleared, the player comes back to the open menu and has to resume deliberately, and then gets the full three seconds again. Real time passing while the app is away therefore cannot expire a count.

I deliberately leave the opening countdown out of suspendRound. Before isStart turns true, addScore and endGame ignore play entirely, so nothing can be lost there. Pausing it would mean threading a second pause path through the timer that also drives the fade. Retry and "Back to the Title" from the pause menu are unchanged. They clear isMenuOpen and set isChangeScene, and isResuming is false whenever the menu is open, so they never enter the resume branch.

Start resets isResuming with the other per-round flags. The field is an instance field and a fresh manager is created per scene load, so this is mostly for symmetry with the existing reset block. It also makes the reset explicit if the object is ever reused. I also adjust the header comment so it still describes what the class does, including the back key, suspension and the count.

A test should cover four things. Closing the menu leaves Time.timeScale at 0 until about three real seconds pass, then it returns to 1. "pi" plays twice and "piin" once during that count. Escape does nothing before GO, on game over, and after Retry. Escape during the count reopens the menu and the count starts over from 3 on the next resume. An OnApplicationPause(true) mid-round leaves isMenuOpen true and timeScale 0, and one during the game-over screen changes nothing.

Callers keep their contract. FlyingDisc still calls endGame(gameObject) and TargetCollisionManager still calls addScore(1), with the same guards on isStart and isGameover. The public statics and their signatures are unchanged. The scene setup that adds this manager needs nothing new, because the Unity message methods are picked up by name.

@@ -1,6 +1,8 @@
 /*
- * Runs one round of an endless mode: a four-second countdown, live score counting, a pause menu,
- * and a game-over screen that records a new best score. The score and the start, game-over and
+ * Runs one round of an endless mode: a four-second countdown, live score counting, a pause menu
+ * that also opens on the Escape/back key or when the app is suspended, a three-second count
+ * before play resumes from that menu, and a game-over screen that records a new best score.
+ * The score and the start, game-over and
  * scene-change flags are static, so other scripts can call addScore and endGame without a
  * reference, and Start resets them on every scene load. Update picks one branch per frame from
  * those flags and sets Time.timeScale to match, while OnGUI draws the buttons for the same states
@@ -16,6 +18,22 @@
 
     int hiscore;
     bool isMenuOpen;
+    /// <summary>
+    /// Whole seconds counted down after the pause menu closes before play continues.
+    /// </summary>
+    const int RESUME_COUNT = 3;
+    /// <summary>
+    /// True while the resume count runs; play stays frozen until it ends.
+    /// </summary>
+    bool isResuming;
+    /// <summary>
+    /// Real-clock time, from Time.realtimeSinceStartup, at which the resume count reaches zero.
+    /// </summary>
+    float resumeEndTime;
+    /// <summary>
+    /// Number currently shown by the resume count, used to play "pi" once per change.
+    /// </summary>
+    int resumeCount;
     public static int score = 0;
     private static bool isChangeScene;
     private static bool isGameover;
@@ -58,6 +76,7 @@
         isChangeScene = false;
         isMenuOpen = false;
         isScoreSaved = false;
+        isResuming = false;
         isStart = false;
 
         guiTextScore = objguiTextScore.GetComponent<GUIText>();
@@ -104,6 +123,20 @@
     // Update is called once per frame
     void Update()
     {
+        // The Escape key, which is also the Android back button, opens the pause menu during play
+        // and works like Back to the Game while the menu is open.
+        if (Input.GetKeyDown(KeyCode.Escape) && isStart && !isGameover && !isChangeScene)
+        {
+            if (isMenuOpen)
+            {
+                resumeFromMenu();
+            }
+            else
+            {
+                openMenu();
+            }
+        }
+
         // Timer starts at 4 with the text showing "4"; the shown integer falls to 3 and then 2,
         // and each change plays "pi"; once the timer reaches 1 the text becomes GO and play
         // begins.
@@ -128,9 +161,27 @@
         }
         else if (isMenuOpen && !isGameover)
         {
-            // Scale zero also stops FlyingDiscCreater from spawning; the final branch restores
-            // scale 1 on the first frame after the menu closes.
+            // Scale zero also stops FlyingDiscCreater from spawning; after the menu closes the
+            // resume count keeps it at zero, and the final branch restores scale 1 once it ends.
             Time.timeScale = 0;
+        }
+        else if (isResuming && !isGameover)
+        {
+            // Play stays frozen while the count runs. Time.deltaTime is 0 at scale 0, so the
+            // count is measured against the real clock instead.
+            Time.timeScale = 0;
+
+            int shown = Mathf.CeilToInt(resumeEndTime - Time.realtimeSinceStartup);
+            if (shown <= 0)
+            {
+                isResuming = false;
+                Sound.PlaySe("piin");
+            }
+            else if (shown != resumeCount)
+            {
+                resumeCount = shown;
+                Sound.PlaySe("pi");
+            }
         }
         else if (isGameover && isChangeScene == false)
         {
@@ -210,6 +261,46 @@
     }
     public static int getScore() { return score; }
 
+    void openMenu()
+    {
+        isMenuOpen = true;
+        isResuming = false;
+        Sound.PlaySe("select1");
+    }
+
+    void resumeFromMenu()
+    {
+        isMenuOpen = false;
+        isResuming = true;
+        resumeCount = RESUME_COUNT;
+        resumeEndTime = Time.realtimeSinceStartup + RESUME_COUNT;
+        Sound.PlaySe("select1");
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) suspendRound();
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) suspendRound();
+    }
+
+    /// <summary>
+    /// Leaving the app mid-round opens the menu silently and freezes play at once, so the player
+    /// comes back to a paused round and gets the resume count before anything moves again.
+    /// </summary>
+    void suspendRound()
+    {
+        if (isStart && !isGameover && !isChangeScene && !isMenuOpen)
+        {
+            isMenuOpen = true;
+            isResuming = false;
+            Time.timeScale = 0;
+        }
+    }
+
     /// <summary>
     /// Before the countdown ends the object is only removed; after it, the first call ends the
     /// round and plays the whistle, and calls during a scene change do nothing.
@@ -244,8 +335,16 @@
 
             if (GUI.Button(new Rect(Screen.width - buttonWidth, 0, buttonWidth, buttonHeight), "Menu\nメニュー"))
             {
-                isMenuOpen = true;
-                Sound.PlaySe("select1");
+                openMenu();
+            }
+
+            if (isResuming)
+            {
+                // A copied style, so the big count does not change the skin's shared label style.
+                GUIStyle countStyle = new GUIStyle(GUI.skin.label);
+                countStyle.fontSize = Screen.height / 3;
+                countStyle.alignment = TextAnchor.MiddleCenter;
+                GUI.Label(new Rect(0, 0, Screen.width, Screen.height), resumeCount + "", countStyle);
             }
         }
         else if (isMenuOpen && !isGameover)
@@ -262,8 +361,7 @@
 
             if (GUI.Button(new Rect(Screen.width / 2 - buttonWidth / 2, buttonHeight + i++ * buttonHeight, buttonWidth, buttonHeight), "Back to the Game\nゲームに戻る"))
             {
-                isMenuOpen = false;
-                Sound.PlaySe("select1");
+                resumeFromMenu();
             }
 
             i++;
